RenderPluginApi only takes raw pointers for the log callback and the frame data. A caller holding a managed delegate or byte array must keep it alive, and the array pinned, for as long as the native renderer may use it. Getting that wrong gives native code a stale address, and nothing here helps.

Let Initialize accept a delegate and SetFrameData accept a byte array, with the facade keeping each valid until it is replaced or Shutdown is called. Shutdown should withdraw a frame held this way before the native shutdown. Existing pointer-based calls must keep working as they do.

The facade is a set of forwarders today. SetFrameData takes an IntPtr and an Int32 and passes them on, Initialize takes an IntPtr and passes it to Rendering_Initialize, and Shutdown calls Rendering_Shutdown. The header comment says as much: pointers and sizes cross the boundary as raw values. That suits callers whose memory is already native, but it leaves everyone else with a lifetime problem the signatures do not mention.

The trouble is that neither pointer is needed only during the call. A log callback is handed over once and is probably invoked much later, and a frame address is probably read when the render event runs, after SetFrameData has returned. A caller with a Byte[] who uses a fixed block, or who frees a handle straight after the call, therefore leaves the native side with an address the garbage collector is free to invalidate. A delegate that is only converted to a function pointer has the same weakness, because the pointer does not keep the delegate alive.

I know of two current usage patterns. The texture renderer calls Initialize with Marshal.GetFunctionPointerForDelegate applied to its own _debugLog_Callback, and its helper passes SetFrameData a display frame pointer together with _frameNr. Both must compile and behave as before, so the IntPtr signatures stay and I add an overload beside each. An IntPtr argument still binds to the IntPtr version, since it does not convert to Byte[] or Delegate.

The _frameNr argument matters for the design. The parameter is called dataSize, yet a frame number goes through it, so I cannot treat it as a trusted byte count. Deriving it from the array length, or rejecting values larger than the array, would impose a meaning that existing use contradicts. The array overload therefore takes the same Int32 and forwards it unchanged, and its comment says so.

For the array I use a pinned GCHandle kept in a static field. Copying into unmanaged memory would also give a stable address, but it costs a full copy per frame and still needs the same decision about when to free the old block. A fixed block cannot outlive the method. A handle that stays allocated until the native side has been given something else is the smallest thing that matches the lifetime required.

The order of the swap is the important part. The new array is pinned first, then the native SetFrameData receives its address, and only then is the previous handle freed. Passing the same array twice works too: it is pinned a second time before the first pin goes, so it never becomes movable in between. If the native call throws, for instance because the library cannot be loaded, the new handle is freed and the stored one is left as it was. I route the pointer overload through the same swap with an empty handle, because passing a raw pointer also ends the native use of an earlier array.

This gives a formerly stateless method some state, and two threads swapping at once could free one handle twice or store pins in a different order from the native calls. A lock around the native call and the swap prevents both. What it cannot prevent is the native renderer still reading the old buffer on its own thread just as the new address arrives. Whether the native function guards against that still has to be checked; the same hazard already applies to any raw pointer whose memory is recycled.

Take a Byte[] called buffer with frame number 7. Under the present lines the caller has to pin it and pass the address with 7, and if the pin ends on the next line the native side holds an address nobody protects. Under the new lines SetFrameData(buffer, 7) sends that address and 7, and the handle stays allocated. A following SetFrameData(IntPtr.Zero, 0) sends zero and 0 exactly as now, and then frees the handle. A null array needs no special branch: a pinned handle on null yields IntPtr.Zero, so the native side sees the same thing as the existing clearing call.

For the callback, the overload takes a plain Delegate. I do not want to declare a specific delegate type, because the native signature is not stated here and a wrong guess would corrupt the stack. The caller's own type has to match, including its calling convention. The delegate is stored after Rendering_Initialize returns, so an earlier callback stays rooted until the replacement is in place. The pointer overload clears the stored reference afterwards, since that caller is looking after its own delegate.

Shutdown needs care because the array may still be registered at that point. When a pin is held, it first passes IntPtr.Zero and 0 through the pointer overload, which clears the native address and frees the handle, and then calls Rendering_Shutdown. With no pin held, the sequence of native calls is the same single call as today. The stored delegate is dropped only after that call returns, so messages logged during shutdown still reach a live callback. A render event running even later would have to be ruled out on the native side.

A test should use a stub native library that records its arguments. It should pin down that the array overload passes the address of the first element and the unchanged number, that a forced compacting collection does not move the array while it is registered, and that the array becomes collectable after a raw pointer replaces it or after Shutdown. It should also check that Shutdown makes no SetFrameData call when only raw pointers were used. The header comment has to change as well, because it promises that every call is forwarded unchanged.

@@ -1,9 +1,10 @@
 /*
- * Static facade that forwards each call unchanged to the native GCMovieRenderingPlugin library
+ * Static facade that forwards calls to the native GCMovieRenderingPlugin library
  * through the private Capi P/Invoke bindings, which use the cdecl convention. GCMoviePlugin calls
  * EnableRendering(true) once its services are registered and, on teardown, EnableRendering(false)
  * followed by Shutdown. Pointers and sizes cross the boundary as raw values with no checks on the
- * managed side.
+ * managed side. Memory behind a raw pointer belongs to the caller; a delegate or array passed as
+ * a managed object is kept valid here until it is replaced or Shutdown is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,21 @@
 {
     public static class RenderPluginApi
     {
+        /// <summary>
+        /// Keeps the order of native SetFrameData calls and the pin that belongs to them in step.
+        /// </summary>
+        private static readonly Object _frameLock = new Object();
+
+        /// <summary>
+        /// Pin of the array the native side currently points to, unallocated for raw pointers.
+        /// </summary>
+        private static GCHandle _pinnedFrame;
+
+        /// <summary>
+        /// Only held so that the delegate behind the native function pointer is not collected.
+        /// </summary>
+        private static Delegate _logCallback;
+
         /**
         * 1 means use internal rendering
         * 0 means don't update any rendering
@@ -43,7 +59,25 @@
 
         public static IntPtr SetFrameData(IntPtr frameData, Int32 dataSize)
         {
-            return Capi.SetFrameData(frameData, dataSize);
+            return SwapFrame(frameData, dataSize, default(GCHandle));
+        }
+
+        /// <summary>
+        /// Pins the array and leaves it pinned until the next SetFrameData call or Shutdown.
+        /// dataSize is forwarded as given and is not compared with the array length.
+        /// </summary>
+        public static IntPtr SetFrameData(Byte[] frameData, Int32 dataSize)
+        {
+            GCHandle pin = GCHandle.Alloc(frameData, GCHandleType.Pinned);
+            try
+            {
+                return SwapFrame(pin.AddrOfPinnedObject(), dataSize, pin);
+            }
+            catch
+            {
+                pin.Free();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,11 +86,34 @@
         public static void Initialize(IntPtr fp)
         {
             Capi.Rendering_Initialize(fp);
+            _logCallback = null;
         }
 
+        /// <summary>
+        /// Passes the delegate as a function pointer and keeps it alive until the next Initialize
+        /// or Shutdown. Its type must match the native callback, calling convention included.
+        /// </summary>
+        public static void Initialize(Delegate logCallback)
+        {
+            Capi.Rendering_Initialize(Marshal.GetFunctionPointerForDelegate(logCallback));
+            _logCallback = logCallback;
+        }
+
+        /// <summary>
+        /// Withdraws a pinned frame from the native side first, then shuts it down.
+        /// </summary>
         public static void Shutdown()
         {
+            lock (_frameLock)
+            {
+                if (_pinnedFrame.IsAllocated)
+                {
+                    SetFrameData(IntPtr.Zero, 0);
+                }
+            }
             Capi.Rendering_Shutdown();
+            // Released last, the native side may still log while it shuts down.
+            _logCallback = null;
         }
 
         /// <summary>
@@ -71,6 +128,23 @@
         public static void ClearDeviceResetted()
         {
             Capi.ClearDeviceResetted();
+        }
+
+        /// <summary>
+        /// Hands the new address to the native side before the previous pin is released.
+        /// </summary>
+        private static IntPtr SwapFrame(IntPtr address, Int32 dataSize, GCHandle pin)
+        {
+            lock (_frameLock)
+            {
+                IntPtr result = Capi.SetFrameData(address, dataSize);
+                if (_pinnedFrame.IsAllocated)
+                {
+                    _pinnedFrame.Free();
+                }
+                _pinnedFrame = pin;
+                return result;
+            }
         }
 
         private static class Capi
